Picking another profile while the page is still gathering cancels the old work, but the canceled operation then prints its own ending, re-enables the buttons and disarms Cancel for the operation that just started. A finishing login does the same to gathering that has taken over. The user is left with a misleading status and running work that cannot be stopped.

Only the newest operation should control the status, buttons and Cancel. Starting any operation, including a login, should stop the previous one, and a replaced operation should end silently, with no status and no debug file entry.

The page has one slot for work in progress, `_cancelWork`, and every long operation writes to it. Each one fills the slot when it starts and sets it to null in its finally block. That is sound as long as operations never overlap. They do overlap: the profile picker handler deliberately invokes whatever action is already there and immediately installs its own, so for a while the canceled operation and its successor are both alive.

The trouble is that the finally blocks clear the slot without asking whose action is in it. The catch blocks make the same assumption: they write a red status and call `Buttons_On` as if nothing else were going on. An operation canceled because something newer took its place therefore tears down the newer one's state instead of its own.

Take two quick picks. The first handler stores cancel action A and starts gathering shares. The second pick invokes A, stores B and calls `Buttons_Off`. When the first handler reaches its canceled token it throws, shows "Canceled gathering shares.", calls `Buttons_On` and sets `_cancelWork` to null. The second gathering is still running, but the page says it was canceled, and `Cancel_Clicked` finds null and does nothing.

With the new lines the slot holds a token source rather than an action. The first pick stores source A; the second stores source B and cancels A. When the first handler throws, `IsCurrent(A)` is false, so a filtered catch returns at once. Its finally calls `EndWork(A)`, which leaves B in place. The status and buttons stay as the second handler set them, and pressing Cancel cancels B.

Login has the same flaw in a less obvious form. After the profiles are loaded it probably selects the first one, which raises the picker handler and starts gathering shares before login has finished. Login then calls `Buttons_On` and its finally clears the slot. So the gathering that follows a login can lose its Cancel without the user touching anything. Now login enables the buttons only if it still holds the page; otherwise the gathering does so when it finishes.

Login's finally also runs when it stops before it has created a token source, probably for an empty username. Today that wipes the cancel action of whatever is running. I declare `work` as null ahead of the try, so `EndWork(null)` cannot clear another operation's source. The filter in login checks for null too, because an error raised that early should still show its message.

A smaller fix would be to disable the picker while work runs. I don't want that, because the picker handler clearly means to stop running work on a new choice, and it would do nothing for login. Comparing delegates stored in `_cancelWork` would work, but the token source is already a natural identity for an operation, and keeping it removes a closure from each handler.

The order inside `BeginWork` matters. `Cancel` can run continuations synchronously, so the old operation could reach its catch before the call returns. If the old source were still in the field at that moment, it would pass for the current one. Storing the new source first and canceling the old one afterwards closes that gap. I don't dispose the sources, so canceling one that has already finished is harmless.

Filtered catches suit this better than a test inside every handler. They sit ahead of the existing catches, so a current operation that fails or is canceled gets exactly the handling it has now. They also cover failures other than `OperationCanceledException`, which a canceled request may well produce. The consequence is that a replaced operation's failure no longer reaches the debug file. I accept that, since the page abandoned that work on purpose.

Matches needs care in two spots. Its inner catch shows an error for fifteen seconds and then falls through to the finished status; a filter there keeps replaced work from displaying anything or waiting. A replacement can still arrive during that wait, so there is also a check at the end of the try. The automatic report now starts only if nothing else holds the page, because otherwise starting it would cancel a profile the user has just picked.

Some calls may return normally despite a canceled token, and whether the parser always honours it still has to be checked. That is why there are ownership checks after the awaited work as well as in the catches. The picker handler checks after `ChangeProfile`, so it doesn't go on to gather shares for an abandoned choice. Login checks after `Init`, `Login` and `GatherProfiles`, since a second login replaces `mel` and the first must not carry on with the other session.

Progress callbacks are posted, so they can arrive after their operation has been replaced. A late report of 37.5 percent from an old gathering would currently set the bar to 0.375 in the middle of the new one. Each callback except the one in `GatherICW` now returns early unless its operation is current. This also means a straggler can no longer overwrite the final status of an operation that has ended.

One change users will notice is that pressing Login during another operation now cancels it once the login really begins. Before, the older work ran on without a cancel action while `mel` changed underneath it. If that login then fails, the action buttons stay off, which is right for a session that never opened. The page's constructor and `Init` keep their signatures, so the code that creates the page and awaits `Init` is unaffected.

A test should hold one gathering open, pick a second profile, let the first one end and then check that Cancel still stops the second and that no canceled status appeared in between. The same check belongs after a login whose profile selection starts gathering. A plain user cancel should be pinned as well, because it must still show its canceled message and bring the buttons back, as should a login stopped early while other work runs.

@@ -3,8 +3,9 @@
  * profiles, and then gathers shares, matches, ICW, chromosome and triangulation data, syncs to GF
  * or runs reports. All of that work goes through one MeAnd23Parse object that Login_Clicked
  * creates. The action buttons stay disabled until a login succeeds, because the later handlers
- * depend on that object. Each long operation brackets itself with Buttons_Off and Buttons_On and
- * stores its own cancel action in _cancelWork, which Cancel_Clicked invokes. Switch states and
+ * depend on that object. Each long operation claims the page with BeginWork and gives it up with
+ * EndWork; starting one replaces the one before it, and only the newest may touch the status and
+ * buttons. Cancel_Clicked cancels whichever operation holds the page. Switch states and
  * remembered credentials are saved to AppSettings and read back when the page is constructed.
  */
 using DatabaseCore;
@@ -47,12 +48,12 @@
         public string Filter { get; set; }
 
         /// <summary>
-        /// Cancels the token source of the operation that is currently running. Each operation sets
-        /// it when it starts and clears it in its finally block. comboProfile_SelectedIndexChanged
-        /// invokes any existing action before replacing it, so choosing another profile cancels the
-        /// work in progress.
-        /// </summary>
-        private Action _cancelWork;
+        /// Token source of the operation that currently holds the page, or null when none does.
+        /// BeginWork sets it and EndWork clears it, but only for the operation that owns it. An
+        /// operation that finds another source here has been replaced and must leave the status,
+        /// the buttons and Cancel to its successor.
+        /// </summary>
+        private CancellationTokenSource _currentWork;
         /// <summary>
         /// Written by GatherICW and read by DoICWWork, so GatherICW must run first.
         /// </summary>
@@ -204,6 +205,8 @@
 
         async void Login_Clicked(object sender, EventArgs e)
         {
+            // Stays null when the login stops before it claims the page.
+            CancellationTokenSource work = null;
             try
             {
                 // The status is shown before the first yield so the message renders before the
@@ -227,12 +230,8 @@
 
                 // Each login gets its own token source, so pressing Cancel during login raises
                 // OperationCanceledException in the catch below.
-                CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-                _cancelWork = () =>
-                {
-                    cancellationTokenSource.Cancel();
-                };
-                CancellationToken token = cancellationTokenSource.Token;
+                work = BeginWork();
+                CancellationToken token = work.Token;
 
                 string strDir = AppSettings.DBFolder;
                 string strDBName = AppSettings.DBName;
@@ -241,9 +240,17 @@
                 // and Init is awaited before Login.
                 mel = new MeAnd23Parse(UserName.Text, Password.Text, strDir, strDBName);
                 await mel.Init();
+
+                // A newer login puts its own parser in mel, so a replaced login must not go on
+                // using it. The same check follows each later call to the service.
+                if (!IsCurrent(work))
+                    return;
+
                 profileList = new List<ProfileItem>();
 
                 bool isValid = await mel.Login(UserName.Text, Password.Text, token, true);
+                if (!IsCurrent(work))
+                    return;
 
                 textGMP.Text = mel.psid;
 
@@ -287,6 +294,8 @@
                 await Task.Yield();
 
                 await mel.GatherProfiles();
+                if (!IsCurrent(work))
+                    return;
 
                 // Copies the gathered profiles into profileList and then replaces the list with a
                 // copy sorted by name.
@@ -308,10 +317,17 @@
                 labelStatus.FormattedText = "You are logged into 23andMe.";
                 await Task.Yield();
 
-                // The buttons are enabled before the login area collapses.
-                Buttons_On();
+                // The buttons are enabled before the login area collapses. If selecting the first
+                // profile has started gathering shares, that operation holds the page now and
+                // enables them when it is done.
+                if (IsCurrent(work))
+                    Buttons_On();
 
                 await ToggleLogin();
+            }
+            catch (Exception) when (work != null && !IsCurrent(work))
+            {
+                // A newer operation holds the page, so how this login ended is not shown.
             }
             catch (OperationCanceledException)
             {
@@ -325,14 +341,48 @@
             }
             finally
             {
-                // Runs on every exit path so Cancel does nothing once this login is over.
-                _cancelWork = null;
+                // Runs on every exit path so Cancel does nothing once this login is over. It has
+                // no effect when another operation holds the page.
+                EndWork(work);
             }
         }
 
         async void CollapseBtn_Clicked(object sender, EventArgs e)
         {
             await ToggleLogin();
+        }
+
+        /// <summary>
+        /// Makes a new operation the one that holds the page and cancels the one before it, if any.
+        /// The new source is stored before the old one is canceled, so the old operation already
+        /// finds itself replaced when its cancellation surfaces.
+        /// </summary>
+        private CancellationTokenSource BeginWork()
+        {
+            CancellationTokenSource previous = _currentWork;
+            CancellationTokenSource work = new CancellationTokenSource();
+            _currentWork = work;
+            previous?.Cancel();
+            return work;
+        }
+
+        /// <summary>
+        /// False once the operation has ended or a newer one has replaced it. Operations ask this
+        /// after awaiting, before they touch the status or the buttons.
+        /// </summary>
+        private bool IsCurrent(CancellationTokenSource work)
+        {
+            return _currentWork == work;
+        }
+
+        /// <summary>
+        /// Gives up the page. Does nothing for an operation that has been replaced, so the newer
+        /// operation can still be canceled.
+        /// </summary>
+        private void EndWork(CancellationTokenSource work)
+        {
+            if (IsCurrent(work))
+                _currentWork = null;
         }
 
         private void Buttons_Off()
@@ -370,15 +420,9 @@
             // end of the list.
             if (comboProfile.SelectedIndex >= 0 && comboProfile.SelectedIndex < profileList.Count)
             {
-                // Stops any running operation before a new token source is registered for this
-                // profile.
-                _cancelWork?.Invoke();
-                CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-                _cancelWork = () =>
-            {
-                    cancellationTokenSource.Cancel();
-                };
-                CancellationToken token = cancellationTokenSource.Token;
+                // Stops any running operation, which from here on leaves the page to this one.
+                CancellationTokenSource work = BeginWork();
+                CancellationToken token = work.Token;
                 string id = profileList[comboProfile.SelectedIndex].guid;
 
                 textGMP.Text = id;
@@ -394,6 +438,10 @@
                     if (id != "0")
                         await mel.ChangeProfile(id, token);
 
+                    // Another profile may have been picked while the session was switching.
+                    if (!IsCurrent(work))
+                        return;
+
                     // When mel.Version is "Original", share gathering is skipped and the buttons
                     // come straight back.
                     if (mel.Version == "Original")
@@ -404,9 +452,12 @@
 
                     // Progress<T> created on the UI thread posts each report back to that thread,
                     // so labels can be set here. For example, percent 37.5 shows "37.5% complete"
-                    // and sets the bar to 0.375.
+                    // and sets the bar to 0.375. Reports that arrive late are dropped.
                     Progress<ProgressClass> progressReport = new Progress<ProgressClass>(i =>
                     {
+                        if (!IsCurrent(work))
+                            return;
+
                         float percent = i.percent;
                         labelStatus.FormattedText = $"Gathering shares — {percent:N1}% complete ({i.cnt:N0} of {i.tot:N0})";
                         DNAProgressBar.ProgressColor = CommonFields.GreenFillColor;
@@ -432,6 +483,15 @@
                             break;
                         }
                     }
+
+                    if (!IsCurrent(work))
+                        return;
+                }
+                catch (Exception) when (!IsCurrent(work))
+                {
+                    // A newer operation holds the page, so how this one ended is neither shown nor
+                    // logged.
+                    return;
                 }
                 catch (OperationCanceledException)
                 {
@@ -459,9 +519,9 @@
                 }
                 finally
                 {
-                    // Runs before the success lines below, so _cancelWork is already null when the
-                    // "Finished" status appears.
-                    _cancelWork = null;
+                    // Runs before the success lines below, so Cancel has nothing left to stop when
+                    // the "Finished" status appears.
+                    EndWork(work);
                 }
 
                 gridStatus.IsVisible = true;
@@ -489,26 +549,25 @@
             // Persists the Remember switch before starting, then locks the buttons while matches
             // are gathered.
             AppSettings.TRememberMe = SwitchRemember.IsToggled;         
+            CancellationTokenSource work = BeginWork();
             Buttons_Off();
             labelStatus.FormattedText = "Gathering 23andMe data...";
             labelStatus.TextColor = CommonFields.GreenTextColor;
             await Task.Yield();
             try
             {
-                CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();               
-                _cancelWork = () =>
-              {
-                    cancellationTokenSource.Cancel();
-                };
                 Progress<ProgressClass> progressReport = new Progress<ProgressClass>(i =>
                 {
+                    if (!IsCurrent(work))
+                        return;
+
                     float percent = i.percent;
                     gridStatus.IsVisible = true;
                     labelStatus.FormattedText = $"Gathering matches — {percent:N1}% complete ({i.cnt:N0} of {i.tot:N0})";
                     DNAProgressBar.Progress = percent / 100;
                 });
 
-                CancellationToken token = cancellationTokenSource.Token;
+                CancellationToken token = work.Token;
 
                 // Reading by SelectedIndex throws when nothing is selected, and the outer catch
                 // logs and reports that error.
@@ -541,10 +600,11 @@
                         timer.Enabled = false;
                         throw;
                     }
-                    catch (Exception ex)
+                    catch (Exception ex) when (IsCurrent(work))
                     {
                         // Other errors are shown for 15 seconds and not rethrown. The method then
-                        // continues to the "Finished" status and may run the auto-report.
+                        // continues to the "Finished" status and may run the auto-report, unless
+                        // another operation takes over the page in the meantime.
                         timer.Enabled = false;
                         gridStatus.IsVisible = true;
                         labelStatus.FormattedText = ex.Message;
@@ -553,6 +613,14 @@
                         await Task.Yield();
                     }
                 }
+
+                if (!IsCurrent(work))
+                    return;
+            }
+            catch (Exception) when (!IsCurrent(work))
+            {
+                // Replaced by a newer operation, so nothing is shown or logged.
+                return;
             }
             catch (OperationCanceledException)
             {
@@ -578,7 +646,7 @@
             }
             finally
             {
-                _cancelWork = null;
+                EndWork(work);
             }
 
             // indicate that we're all done.
@@ -592,8 +660,8 @@
             Buttons_On();
             await Task.Yield();
             // Auto-report runs only after a run that was not canceled and did not reach the outer
-            // error handler.
-            if (SwitchAutoReport.IsToggled == true)
+            // error handler. It also gives way to an operation started during the yield above.
+            if (SwitchAutoReport.IsToggled == true && _currentWork == null)
           {
                 await RunReport();
             }            
@@ -709,11 +777,13 @@
             if (!shouldSync)
                 return;
 
+            var work = BeginWork();
             Buttons_Off();
-            var cancellationTokenSource = new CancellationTokenSource();
-            _cancelWork = () => cancellationTokenSource.Cancel();
             var progressReport = new Progress<ProgressClass>(i =>
             {
+                if (!IsCurrent(work))
+                    return;
+
                 gridStatus.IsVisible = true;
                 labelStatus.FormattedText = $"Syncing to GF {i.message} — {i.percent:N1}% complete ({i.cnt} of {i.tot})";
                 // The percent is divided by 100 to give the 0–1 range the progress bar uses.
@@ -725,7 +795,15 @@
                 string id = profileList[comboProfile.SelectedIndex].guid;
                 // Uses the token from AppSettings. Buttons_On enables this button only when that
                 // token is non-empty.
-                await mel.SyncToGF(id, AppSettings.Token, cancellationTokenSource.Token, progressReport, 0, 99999, SwitchICW.IsToggled, SwitchChromosome.IsToggled);
+                await mel.SyncToGF(id, AppSettings.Token, work.Token, progressReport, 0, 99999, SwitchICW.IsToggled, SwitchChromosome.IsToggled);
+
+                if (!IsCurrent(work))
+                    return;
+            }
+            catch (Exception) when (!IsCurrent(work))
+            {
+                // Replaced by a newer operation, so nothing is shown or logged.
+                return;
             }
             catch (OperationCanceledException)
             {
@@ -747,7 +825,7 @@
             }
             finally
             {
-                _cancelWork = null;
+                EndWork(work);
             }
 
             labelStatus.FormattedText = "Finished syncing data to GF.";
@@ -762,6 +840,7 @@
 
         async Task RunReport()
         {
+            CancellationTokenSource work = BeginWork();
             Buttons_Off();
             // Buttons_Off makes the progress bar visible, and it is hidden again here for report
             // runs.
@@ -772,28 +851,35 @@
 
             try
             {
-                CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-                _cancelWork = () =>
-                {
-                    cancellationTokenSource.Cancel();
-                };
                 Progress<ProgressClass> progressReport = new Progress<ProgressClass>(i =>
                 {
+                    if (!IsCurrent(work))
+                        return;
+
                     float percent = i.percent;
                     gridStatus.IsVisible = true;
                     labelStatus.FormattedText = $"Running Reports — {percent:N1}% complete ({i.cnt:N0} of {i.tot:N0})";
                     DNAProgressBar.Progress = percent / 100;
                 });
-                CancellationToken token = cancellationTokenSource.Token;
+                CancellationToken token = work.Token;
 
                 // Runs the reports for the selected profile's guid with this run's token and
                 // progress reporter.
                 await mel.RunReports(id, token, progressReport, 0, 99999, null);
 
                 await Task.Yield();
+                if (!IsCurrent(work))
+                    return;
                 labelStatus.FormattedText = "Finished Creating Reports.";
                 labelStatus.TextColor = CommonFields.GreenTextColor;
                 await Task.Yield();
+                if (!IsCurrent(work))
+                    return;
+            }
+            catch (Exception) when (!IsCurrent(work))
+            {
+                // Replaced by a newer operation, so nothing is shown or logged.
+                return;
             }
             catch (OperationCanceledException)
             {
@@ -819,7 +905,7 @@
             }
             finally
             {
-                _cancelWork = null;
+                EndWork(work);
             }
             gridStatus.IsVisible = true;
             labelStatus.FormattedText = "Finished creating reports.";
@@ -830,11 +916,11 @@
 
         void Cancel_Clicked(object sender, EventArgs args)
         {
-            // Acts only while an operation has registered a cancel action. The operation's own
-            // catch block shows the cancel message and re-enables the buttons.
-            if (_cancelWork != null)
-            {
-                _cancelWork();
+            // Acts only while an operation holds the page. The operation's own catch block shows
+            // the cancel message and re-enables the buttons.
+            if (_currentWork != null)
+            {
+                _currentWork.Cancel();
                 DNAProgressBar.IsVisible = false;
             }
         }
